When a fade-out finishes, the loader calls the scene manager's FinishFadeOut on every frame, not once, and keeps doing so until a fade-in is requested. When a fade-in finishes, a fade-out that the scene manager requests from inside its FinishFadeIn callback is silently dropped. Each finished fade should hand control to the scene manager exactly once, and a fade requested during that handoff should still run.

The loader is a per-frame state machine on mode. Both finish steps are meant to be one-shot handoffs to the SceneManager, but neither behaves that way. FinishFadeOut calls scene.FinishFadeOut() and never changes mode, so the next Update dispatches to FinishFadeOut again, and the one after that. The callback keeps firing until something calls StartFadeIn. If the scene manager loads a scene or spawns objects in that callback, that work repeats every frame. FinishFadeIn does change mode, but only after calling scene.FinishFadeIn(). If the scene manager reacts by calling load.StartFadeOut(), which is a natural way to chain a transition, mode becomes FadeOutSet and the very next line sets it back to None. The fade-out never starts.

Both problems have one cause: the state change and the callback are in the wrong relationship. In one step the state change is missing, and in the other it comes after the callback. The fix is to set mode to None before calling into the scene in both steps. Then the callback runs once. Any StartFadeIn or StartFadeOut made inside it is the last write to mode, so it wins and is picked up on the next Update. I considered a separate flag that records whether the handoff has already happened. That would add state the enum already expresses, and it would not fix the overwrite in FinishFadeIn. Reordering the assignment is the smaller and more direct fix.

Two examples. A fade-out completes, fade.Update() returns true, and mode becomes FinishFadeOut. Today, if the scene manager does not call StartFadeIn from inside its callback, scene.FinishFadeOut() runs on the next Update and every later one. With the reordering, it runs once and mode then stays None. For the second example, a fade-in completes and scene.FinishFadeIn() calls load.StartFadeOut(). Today mode ends that frame as None. Afterwards it ends as FadeOutSet, and the following Update enables the background and builds the 0-to-1 alpha Fade.

Idling after a fade-out leaves the screen in the right state. FinishFadeOut never disables the background, so the sprite stays enabled and opaque black while mode is None, until StartFadeIn begins the uncover. I will say that in a comment, because a reader might expect the idle state to hide the sprite. FinishFadeIn still disables the background before the handoff, as its existing comment describes. One behavioural side effect: if a scene callback throws, mode is already None, so the failing call is no longer retried on every frame. I consider that an improvement. Callers do not change. SceneManager only calls StartFadeOut and StartFadeIn, and those stay the same.

A test should drive several Updates past the end of a fade-out and assert that FinishFadeOut on the scene was called exactly once and that mode is None. A second test should have the scene's FinishFadeIn call StartFadeOut and assert that mode is FadeOutSet afterwards. I will also add a sentence to the header comment saying the handoff happens once and that a fade started from the callback is kept.

@@ -3,7 +3,8 @@
  * machine on mode. StartFadeIn or StartFadeOut only set a mode; on the next Update the Set step
  * builds a Fade, the running step polls it every frame, and the Finish step hands control to the
  * SceneManager through FinishFadeIn or FinishFadeOut. The mode and fade fields carry the state
- * from one frame to the next.
+ * from one frame to the next. Each Finish step returns to None before calling the SceneManager,
+ * so the handoff happens once, and a fade the SceneManager starts from that callback is kept.
  */
 using UnityEngine;
 
@@ -63,8 +64,10 @@
     private void FinishFadeIn() {
         // Hidden once it is transparent; FadeOutSet enables it again before the next fade.
         background.enabled = false;
+        // Go idle before the handoff, so a StartFadeOut made from inside
+        // SceneManager.FinishFadeIn is kept rather than overwritten.
+        mode = Mode.None;
         scene.FinishFadeIn();
-        mode = Mode.None;
     }
 
     private void FadeOutSet() {
@@ -80,6 +83,10 @@
     }
 
     private void FinishFadeOut() {
+        // The background stays enabled and opaque while idle, so the screen remains black
+        // until StartFadeIn is called. Going idle first makes the handoff happen once rather
+        // than every frame, and keeps a StartFadeIn made from inside SceneManager.FinishFadeOut.
+        mode = Mode.None;
         scene.FinishFadeOut();
     }
 
